Setting BaseData, GroupData or CouponAccount to null behaves differently depending on whether anyone listens for changes. With a subscriber, the null is announced first, then swapped for an empty object and announced again; with no subscriber, the null simply stays, and the next read through that property fails. We want these three to be non-null at all times, subscribed or not. Subscribers should hear exactly one notification per assignment and find the final object when they do. A handler unsubscribing on another thread must not crash the notification either. Non-null assignments keep working as today.

The class holds three objects and clearly wants them always present: the field initializers create groupData and couponAccount, the constructors create baseData, and FirePropertyChanged contains a branch per property that swaps a null for an empty object. The intent is sound, but the swap lives in the wrong place. It is a side effect of telling subscribers, so it inherits every condition attached to telling subscribers.

The first consequence is the worst one. Each setter stores whatever it gets and then calls FirePropertyChanged, whose whole body sits inside a check that propertyChangedHandler is not null. With nobody subscribed, the method does nothing, so the null that the setter has just stored remains. The header comment even states this limitation. An object that promises usable members therefore keeps that promise only when something happens to be listening to it.

That situation is not far-fetched. MasterPropertiesHelper creates a CouponsMstData and assigns BaseData from the result of lh.GetCommonMstData, and at that moment there is probably no subscriber on the new object. Whether that lookup can return null still has to be checked, but if it does, the null survives here. CouponsMstViewModel reads members such as _couponsData.BaseData.Id directly, which shows that code around this class expects an object to be there.

The second consequence concerns the subscribers themselves. When there is one, it is called while the property still returns null, and only afterwards does the branch assign the replacement through the property, which raises the same name again. A handler that reads a member of BaseData during that first call hits a null reference. If any handler throws there, the lines after the call never run, so the null stays in place even though a subscriber exists.

Take a fresh instance with no handlers and assign null to BaseData. Today the setter stores null, FirePropertyChanged finds no handler and returns, and reading BaseData.Id afterwards throws a NullReferenceException. With the new setter, the null is turned into a new CommonMstData before it reaches the field, FirePropertyChanged still has nobody to tell, and the same read returns the Id of an empty object.

Now take an instance with one handler that records the value of GroupData each time it is called, and assign null to GroupData. Today it records two entries: null, then a fresh MstType. With the new setter it records one entry, the fresh MstType. Assigning a real MstType gives one entry holding that very object both before and after, because the null-coalescing operator passes a non-null value through untouched.

So I move the rule into the three setters. Each one stores the value or, if it is null, a new empty object of the same type that the old branch creates, and then raises the notification. The decision is made before anything is stored, so a null never sits in the field between the two steps, and neither a handler nor another reader can catch the property in a half-finished state.

I considered keeping the replacement in FirePropertyChanged and merely moving it ahead of the handler check. That would fix the case without subscribers, but the method would still choose a property by comparing name strings, and assigning through the property would still re-enter it and produce a second notification unless it wrote the fields directly. At that point the setter is the simpler home, since it already knows its own type and field.

Another option is to replace null lazily in the getters. I reject that because reading would then change state, and two readers arriving together could each receive a different empty object, with one of them holding an instance that the class no longer keeps. Throwing on null is also wrong here: the present code accepts null as a way to clear a value, and callers that rely on that should go on working.

Once the branches are gone, FirePropertyChanged has a single job, and I fix one more weakness in it. It reads propertyChangedHandler once for the check and again for the call. If the last handler is removed on another thread between those reads, the call goes through a null delegate. Reading the field into a local first means the check and the call see the same delegate. The cost is that a handler removed at that moment may still receive one late call, which is the usual trade for events and better than an exception.

The empty-name check stays, folded into the same condition. The three setters pass fixed names, so it never matters for them, but there is no reason to change how the method treats an empty name. The property names, their types and the accessibility of their accessors are also unchanged, so existing assignments and bindings to them compile and resolve as before.

Two visible differences deserve attention. A subscriber no longer sees a null at all, so any handler that uses null as a signal that something was cleared would have to look at the empty object instead; I think that is unlikely, since the null was replaced immediately afterwards, but it should be checked. And anything counting notifications sees one rather than two for a null assignment. The header comment describes the old condition, so it has to be rewritten, and I state the new contract beside the event and the backing fields as well.

A test should pin down each property separately, because every setter carries its own replacement. Without subscribers, assigning null should leave a non-null object. With one subscriber, the same assignment should give one notification with the right name, and the property read inside the handler should already be non-null and be the same instance that is read afterwards. A handler that throws should still leave a non-null object behind. Finally, a non-null assignment should keep the exact reference and notify once, even when the same object is assigned again.

@@ -2,8 +2,8 @@
  * Bundles three master objects, BaseData, GroupData and CouponAccount, into one bindable object;
  * each setter stores the value and raises PropertyChanged under the property's name. Both
  * constructors create BaseData, and field initializers create GroupData and CouponAccount, so all
- * three start non-null. If one of the three is set to null, FirePropertyChanged puts a fresh empty
- * object in its place, but only while at least one handler is subscribed.
+ * three start non-null. They stay non-null as well: a setter that is given null stores a fresh
+ * empty object instead, with or without subscribers, and raises PropertyChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,42 @@
     {
         #region --CouponsMstData--
 
-        public CommonMstData BaseData { get { return baseData; } set { baseData = value; FirePropertyChanged("BaseData"); } }
-        public MstType GroupData { get { return groupData; } set { groupData = value; FirePropertyChanged("GroupData"); } }
-        public CommonMstData CouponAccount { get { return couponAccount; } set { couponAccount = value; FirePropertyChanged("CouponAccount"); } }
+        // Null is replaced before the value is stored, so neither a subscriber nor any other
+        // reader ever gets null from these three properties.
+        public CommonMstData BaseData
+        {
+            get { return baseData; }
+            set
+            {
+                baseData = value ?? new CommonMstData();
+                FirePropertyChanged("BaseData");
+            }
+        }
+
+        public MstType GroupData
+        {
+            get { return groupData; }
+            set
+            {
+                groupData = value ?? new MstType();
+                FirePropertyChanged("GroupData");
+            }
+        }
+
+        public CommonMstData CouponAccount
+        {
+            get { return couponAccount; }
+            set
+            {
+                couponAccount = value ?? new CommonMstData();
+                FirePropertyChanged("CouponAccount");
+            }
+        }
         #endregion
 
         #region Declarations
+        // Outside construction, write these three only through their properties, which keep
+        // them non-null.
         CommonMstData baseData;
         MstType groupData = new MstType();
         CommonMstData couponAccount = new CommonMstData();
@@ -45,6 +75,10 @@
             baseData = new CommonMstData(id, name);
         }
 
+        /// <summary>
+        /// Raised once for each assignment to BaseData, GroupData or CouponAccount, after the
+        /// final, non-null object has been stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -85,40 +119,12 @@
 
         void FirePropertyChanged(string propertyName)
         {
-            if (propertyChangedHandler != null)
+            // Read the field once: the last handler may be removed on another thread between
+            // the check and the call.
+            PropertyChangedEventHandler handler = propertyChangedHandler;
+            if (handler != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-
-                    propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Runs after subscribers have been told about the null value. Assigning
-                    // through the property raises the same name a second time; that call finds a
-                    // non-null value and stops, so a subscriber sees two notifications for one
-                    // null assignment. With no subscribers the outer check skips this step and the
-                    // null stays.
-                    if (propertyName == "BaseData")
-                    {
-                        if (BaseData == null)
-                        {
-                            BaseData = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                    else if (propertyName == "CouponAccount")
-                    {
-                        if (CouponAccount == null)
-                        {
-                            CouponAccount = new CommonMstData();
-                        }
-                    }
-                }
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
